In the antivirus assignment screen, switching a saved assignment off and then on again before saving loses it. The item gets a fresh default based on the first policy, while the saved one stays queued for deletion. Switching it back on should bring back the item's own saved assignment with its policy and settings, and Save should then no longer delete it. Otherwise a stray click costs a configured schedule.

When `HasAssignment` goes to true, `HandleHasAssignmentToggled` always starts with an empty `AntivirusDeviceConfigurationAssignment`. It never looks at what the opposite toggle left behind. Switching a saved assignment off puts it in the deletion queue, and switching it on again is treated as a brand-new assignment. The two clicks do not cancel out, although nothing has gone to the service yet and the saved object is still in memory.

Take a site item with customer 3 and site 5, whose saved assignment has I3D 42 and PolicyI3D 7, while the first policy in the list has I3D 1. Off and on today leaves the item with an unsaved assignment on policy 1 with default scan times, and 42 is still waiting to be deleted by Save. With the new branch, 42 leaves `ToDeleteAssignments`, goes back into `AllAssignments` and `_policyAssignments`, and the item shows policy 7 as its own assignment. If nothing is queued for the item, the default path runs as it does now.

I could remember the last assignment per tree item, but that needs another collection to clear after Save, and it fails if the tree rebuilds its items. The queue already holds what is needed, so I match by scope: customer, site, device category and device. `SetAssignmentDefaultValues` leaves site, category and device untouched when the item has none, so I let it fill a throwaway assignment and compare its scope fields with the queued ones. That keeps the unset values consistent without repeating those rules. The scan settings it also fills in are simply ignored. What I still have to check is that the service returns unset scope fields in the same form as a new object has them; if not, the match misses and the user gets the default as today.

The restored assignment's policy may be missing from `_policies`. If policy 7 is gone, the lookup gives null, the method returns false before touching any list, and the default path takes over with 42 still queued. The same holds for an empty policy list, so the existing handling that unchecks the box still applies. I set `Assignment` before `Policy`, in case the policy setter writes through to the current assignment, which may be an inherited one at that moment. I add no account prompt of my own here, because this undoes a removal and picks no new policy; a listener on the item's `Policy` probably still reacts to it.

The summary at the top of the file says that switching on creates a default assignment, so it has to mention the restore as well. A test should pin down that off and on returns the same object, leaves the queue empty and puts it in both lists exactly once. Two more cases matter: a queued assignment of another site must stay queued, and a missing policy must still lead to the default.

@@ -3,7 +3,8 @@
  * where G DATA business accounts are checked. Initialize must run first: it supplies the shared
  * assignment list and the policies, and loads the business accounts. Selecting a tree item syncs
  * HasAssignment without side effects. Toggling HasAssignment afterwards either creates a default
- * assignment from the first policy, or queues a saved one for deletion and falls back to an
+ * assignment from the first policy, unless the item's saved one is still queued for deletion and
+ * can be restored, or queues a saved one for deletion and falls back to an
  * inherited assignment. Save sends only the queued deletions to the service. Choosing a G DATA
  * policy for a customer without a business account shows a warning and opens the G DATA settings
  * window.
@@ -283,6 +284,13 @@
             
             if (HasAssignment)
             {
+                // Switching an item back on before Save undoes the queued deletion, so the saved
+                // policy and settings are kept instead of being replaced by defaults.
+                if (TryRestoreQueuedAssignment(treeItemViewModel))
+                {
+                    return;
+                }
+
                 var newAssignment = new AntivirusDeviceConfigurationAssignment();
 
                 // With no policies there is nothing to assign. The flag goes back to false through
@@ -356,6 +364,38 @@
                 treeItemViewModel.Policy = policy;
                 treeItemViewModel.Assignment = assignment;
             }
+        }
+
+        /// <summary>
+        /// Takes the saved assignment of the tree item back out of the deletion queue. Returns
+        /// false and changes nothing if none is queued or its policy is missing from Policies.
+        /// </summary>
+        private bool TryRestoreQueuedAssignment(AntiVirBaseTreeItemViewModel treeItem)
+        {
+            // Only the scope fields of this throwaway assignment are used, for the comparison.
+            var scope = new AntivirusDeviceConfigurationAssignment();
+            SetAssignmentDefaultValues(scope, treeItem);
+
+            var queuedAssignment = ToDeleteAssignments.FirstOrDefault(x => x.CustomerI3D == scope.CustomerI3D && x.CustomerSiteI3D == scope.CustomerSiteI3D && x.DeviceCategory == scope.DeviceCategory && x.DeviceI3D == scope.DeviceI3D);
+            if (queuedAssignment == null)
+            {
+                return false;
+            }
+
+            var policy = _policies.FirstOrDefault(x => x.I3D == queuedAssignment.PolicyI3D);
+            if (policy == null)
+            {
+                return false;
+            }
+
+            ToDeleteAssignments.Remove(queuedAssignment);
+            AllAssignments.Add(queuedAssignment);
+            _policyAssignments.Add(queuedAssignment);
+
+            treeItem.Assignment = queuedAssignment;
+            treeItem.Policy = policy;
+            treeItem.IsOwnAssignment = true;
+            return true;
         }
 
         private void SetAssignmentDefaultValues(AntivirusDeviceConfigurationAssignment newAssignment, AntiVirBaseTreeItemViewModel treeItem)
